Filling or changing many entries of the observable dictionary notifies bindings and listeners after every single entry, so they refresh again and again and see half-finished states. Callers need a way to make several changes as one group and have listeners told once at the end, or not at all if nothing changed. Changes made outside such a group must notify exactly as they do today.

Every change to the dictionary goes through OnChanged, and nothing there can hold a notification back. Adding an entry announces Count, Keys, the indexer and Values, then raises CollectionChanged with that one entry. That is right for a single change but wasteful for a group: a listener that recomputes something from the whole dictionary does so after each entry, and all but the last run work on an incomplete set. PreviewWrapper subscribes to CollectionChanged on its BatchSelection and also has code that goes through its entries in a loop, so group changes are probably a realistic need there.

I want a BatchUpdate method that takes an action, runs it, and raises one combined notification afterwards. A method that only adds a range would be narrower: it would not cover a mix of adds, removals and replacements. Since OnChanged is the one path for all of them, a check at its top covers every kind of change without touching the individual members. I prefer an action to a disposable token because the caller cannot forget to end the group. The single event has to be a Reset, because one Add, Remove or Replace event cannot describe a mixture. A listener that reads only the event items therefore has to reread the dictionary when it gets a Reset, and the doc comment should say that the one event is a Reset.

Take three new keys added in a row. Today that gives twelve property notifications and three CollectionChanged events. Inside a group it gives four property notifications and one Reset. If a group only replaces the values of two existing keys, today's result is two announcements each for the indexer and Values plus two Replace events; grouped, it is one of each plus one Reset. I keep track of whether any change in the group affected the count, so that a group of replacements still does not announce Count or Keys.

Groups may nest, for example when a helper that groups its own changes is called from inside a larger group, so I need a depth counter and not a flag; only the outermost group notifies. If the action throws, the entries it already stored stay, so the notification belongs in a finally block, otherwise bindings would go stale. The pending flags must be cleared before raising, because a handler may itself change the dictionary or start another group. A group in which no change reaches OnChanged raises nothing. Entries are stored immediately, so code inside the action reads the current contents even though listeners have not heard yet.

Tests should pin down one Reset for several adds, no Count announcement for a group of replacements, silence for an empty group, a single notification for nested groups, and the notification still arriving when the action throws after one add. One more should confirm that an Add outside any group still raises its own Add event. The header comment needs a sentence about groups, and Action needs the System import.

@@ -2,8 +2,10 @@
  * Keeps entries in a private Dictionary and routes every change through OnChanged, which raises
  * property notifications first and CollectionChanged last. Adding, removing and clearing change
  * the count, so they also announce Count and Keys; a replacement announces only the indexer and
- * Values. Event items are KeyValuePair entries of the key and its value.
+ * Values. Event items are KeyValuePair entries of the key and its value. Inside BatchUpdate the
+ * notifications are held back and replaced by a single Reset at the end.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -18,6 +20,9 @@
     public class ObservableDictionary<TKey, TValue> : IDictionary<TKey, TValue>, INotifyCollectionChanged, INotifyPropertyChanged
     {
         private readonly Dictionary<TKey, TValue> _items = new Dictionary<TKey, TValue>();
+        private int _batchDepth;
+        private bool _batchChanged;
+        private bool _batchCountChanged;
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -102,8 +107,40 @@
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
+        /// <summary>
+        /// Runs several changes as one group. Listeners get a single Reset when the outermost
+        /// group ends, or nothing when no change was made.
+        /// </summary>
+        public void BatchUpdate(Action update)
+        {
+            _batchDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Also reached when update throws, because the changes made so far are kept.
+                _batchDepth--;
+                if (_batchDepth == 0 && _batchChanged)
+                {
+                    var countChanged = _batchCountChanged;
+                    // Cleared first, so that a handler can change the dictionary again.
+                    _batchChanged = false;
+                    _batchCountChanged = false;
+                    OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset), countChanged);
+                }
+            }
+        }
+
         private void OnChanged(NotifyCollectionChangedEventArgs args, bool countChanged)
         {
+            if (_batchDepth > 0)
+            {
+                _batchChanged = true;
+                _batchCountChanged |= countChanged;
+                return;
+            }
             if (countChanged)
             {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Count)));
